A page that hosts the Previous / Next strip has no good way to hold the user back while its input is incomplete. It can hide the Next button, which makes it look as if there is no next page, or let the click through and complain afterwards. The strip should let the page block Next and say why: the button stays in place but greyed, with a short reason shown between the two buttons. Clearing the reason frees the button. Hiding Next hides the reason too. Pages that give no reason should look and behave as they do today.

The strip gives its host very little to say about the Next button. NextButtonVisible and NextButtonText hand their values straight to the inner Button, and the two events report clicks. Nothing here reaches the button's Enabled state, and since the button is a private field, the host cannot reach it either. A page whose input is not yet usable therefore has two choices: make Next vanish, or leave it live and object once it has been pressed.

Neither is good. A missing button tells the user there is nowhere further to go, which is a different message from "not yet". A bare pass-through for Enabled would be the smallest step and would match the properties already here, but a grey button with no explanation only replaces one puzzle with another. A tooltip is no remedy, because a disabled WinForms button does not receive the mouse messages that would bring one up. The strip is 500 wide with a 110-wide button at each end, so there is empty room in the middle, right beside the button in question.

So I want one property that carries both facts. NextBlockedReason takes a string: if there is text, Next is disabled and the text appears between the buttons; if there is none, Next is enabled and the middle is blank. With a single property, the host cannot block the button and forget to say why, or leave a stale message beside a live button. Two separate settings would allow both mistakes.

The setter trims what it is given and treats null as empty. If a page sets "  Enter a depth first ", the label shows "Enter a depth first", the getter returns the same trimmed text, and Next goes grey. If it then sets null, or a string of blanks, the label text is "" and Next is live again. Without the trimming, a string of three spaces would disable the button and explain nothing, which is the very state I am trying to rule out. Today the nearest a page can come is NextButtonVisible = false, which takes the button away altogether.

The reason only makes sense next to the button it talks about, so the NextButtonVisible setter now applies its value to the label as well. A page that hides Next while a reason is set sees neither; when it shows Next again, both come back, with the button still disabled because hiding does not touch the text or the Enabled state. The getter goes on reading the button alone.

For placement, docking the label to fill is the obvious match for the two docked buttons, but a filled label takes over the space of any button that is hidden. With Previous hidden on the first page, the text would slide left by half a button's width. I anchor it to all four sides instead, starting at 110 with a width of 280. In a 500-wide strip it spans 110 to 390; stretched to 640 it spans 110 to 530, still 110 from either edge whichever buttons show. The bounds are set against the 500 by 32 size that the control gives itself before ResumeLayout, so the anchor distances come out as intended.

Two label settings need care. UseMnemonic is off, otherwise an ampersand in a reason would be swallowed and turned into an underline. AutoEllipsis is on, so a reason too long for the space is visibly cut short rather than silently clipped. I leave the colours and font inherited from the strip, so the message follows whatever look the form has.

Existing callers should notice nothing. StartForm2 sets NextButtonText to "VIEW REPORTS" on one strip and subscribes to the click events on that and at least one more; none of that changes, and with no reason set the label is empty and Next keeps its default enabled state. Each strip holds its own reason, so blocking one leaves the others alone. One thing to check by hand is focus: if a page sets a reason from inside its Next handler, the button loses focus as it is disabled, and WinForms probably moves focus to Previous, where a stray press of the space bar would go back a page. Setting the reason as the input changes avoids that, and I would rather not have the strip fight over focus.

A test should pin that a fresh strip has an empty reason and an enabled Next, that a real reason disables it and reads back trimmed, and that null and blanks both enable it again. It should also set a reason, hide and show Next, and find the same text with the button still disabled. A layout check at 500 and 640 wide, with Previous hidden, would guard the label's margins.

@@ -1,7 +1,8 @@
 /*
  * Turns the clicks of two docked buttons into the control's own two events. Its properties pass
- * the buttons' visibility and the next button's text straight through, so the hosting page never
- * reaches the buttons themselves.
+ * the buttons' visibility and the next button's text straight through. One more property holds the
+ * next button back and shows the reason between the two buttons. The hosting page never reaches
+ * the buttons themselves.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 
         private Button _previousButton;
         private Button _nextButton;
+        private Label _blockedReasonLabel;
 
         public PreviousNextNavCtrl()
         {
@@ -35,13 +37,34 @@
         public bool NextButtonVisible
         {
             get { return _nextButton.Visible; }
-            set { _nextButton.Visible = value; }
+            set
+            {
+                // The reason speaks of the next button, so the two show and hide together.
+                _nextButton.Visible = value;
+                _blockedReasonLabel.Visible = value;
+            }
         }
 
         public string NextButtonText
         {
             get { return _nextButton.Text; }
             set { _nextButton.Text = value; }
+        }
+
+        /// <summary>
+        /// Why the user cannot go on yet. While there is a reason, the next button is disabled and
+        /// the reason shows between the buttons. Null, empty or blank text enables the button again.
+        /// </summary>
+        public string NextBlockedReason
+        {
+            get { return _blockedReasonLabel.Text; }
+            set
+            {
+                // Blank text counts as no reason, so the button is never disabled unexplained.
+                string reason = (value == null) ? "" : value.Trim();
+                _blockedReasonLabel.Text = reason;
+                _nextButton.Enabled = (reason.Length == 0);
+            }
         }
 
         private void _previousButton_Click(object sender, EventArgs e)
@@ -60,12 +83,14 @@
 
         /// <summary>
         /// Docking left and right pins each 110-wide button to its own edge, so they stay apart as
-        /// the 500-wide strip is resized.
+        /// the 500-wide strip is resized. The reason label is anchored, not docked: it keeps its
+        /// 110 margins when a button is hidden, so its text stays in the middle of the strip.
         /// </summary>
         private void InitializeComponent()
         {
             this._previousButton = new Button();
             this._nextButton = new Button();
+            this._blockedReasonLabel = new Label();
             this.SuspendLayout();
             this._previousButton.Dock = DockStyle.Left;
             this._previousButton.Name = "_previousButton";
@@ -77,8 +102,18 @@
             this._nextButton.Size = new Size(110, 26);
             this._nextButton.Text = "Next";
             this._nextButton.Click += new EventHandler(this._nextButton_Click);
+            this._blockedReasonLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
+            this._blockedReasonLabel.AutoEllipsis = true;
+            this._blockedReasonLabel.AutoSize = false;
+            this._blockedReasonLabel.Location = new Point(110, 0);
+            this._blockedReasonLabel.Name = "_blockedReasonLabel";
+            this._blockedReasonLabel.Size = new Size(280, 32);
+            this._blockedReasonLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this._blockedReasonLabel.UseMnemonic = false;
             this.Controls.Add(this._previousButton);
             this.Controls.Add(this._nextButton);
+            this.Controls.Add(this._blockedReasonLabel);
             this.Name = "PreviousNextNavCtrl";
             this.Size = new Size(500, 32);
             this.ResumeLayout(false);
